Configuring a currency validator for a particular culture means setting the symbol, the spacer and the symbol position by hand, although .NET already knows all three for every culture. The defaults hand these settings to the client, which may not match the culture the server works in, and copying the values by hand invites mistakes. I want to give the validator a .NET culture or number format, both when creating it and later, and have those three settings follow from it. The thousand and decimal separators stay a separate matter. Validators created as they are today must behave exactly as before.

The parameterless constructor leaves the currency settings open: `Spacer` and `Symbol` hold the text "undefined", and `SymbolAtEnd` stays null. The documentation on `Spacer` says that "undefined" falls back to `Ext.util.Format.currencySpacer`, so what counts as a currency amount depends on whatever the client's format object holds. That suits an application with one locale that matches its client setup. It does not help a page whose server code already has a `CultureInfo` in hand.

For such a page, the developer has to look up the symbol, decide whether it goes before or after the number, decide whether there is a gap, and assign three properties that must agree. .NET holds the same facts in `NumberFormatInfo`: `CurrencySymbol` is the text, and `CurrencyPositivePattern` is a number from 0 to 3 that encodes both position and gap. What is missing is the translation from that one number into `Spacer` and `SymbolAtEnd`. It is easy to get wrong in user code, so it belongs in this class.

I put the translation in one method, `ApplyCurrencyFormat`, and add a constructor that calls it, because validators are often written inline in a list of validators, where a separate statement is awkward. The parameter is an `IFormatProvider`, passed to `NumberFormatInfo.GetInstance`. That accepts a `CultureInfo` as well as a hand-built `NumberFormatInfo`, and treats null as the current culture, which is the convention .NET formatting calls already follow. A stored culture property would be the alternative, but then I would need to decide which wins when someone also assigns `Symbol`. With a method, the last assignment wins, and nothing new has to be copied or serialized.

The pattern values are "$n" for 0, "n$" for 1, "$ n" for 2 and "n $" for 3. So there is a gap from 2 upwards, and the symbol is at the end for 1 and 3. Take a format with symbol "€" and pattern 3, which is what de-DE normally has. Today, a freshly created validator has "undefined" for both strings and null for the position, whatever culture the server uses. Given that format, it holds "€", a single space and true. With "$" and pattern 0, as in en-US, it holds "$", an empty string and false.

The empty string matters. If I left `Spacer` at "undefined" for patterns 0 and 1, the client would use its own spacer and could expect a gap the culture does not have. The same goes for `SymbolAtEnd`: it becomes an explicit false, not null. The class has its own serializer, and I still have to check that it writes an empty spacer and a false position instead of dropping them as if they were defaults.

The new constructor chains to the parameterless one, so every other default is in place before the format is applied, and it wraps the call in `SuspendBinding` and `ResumeBinding` as the existing constructor does. The method itself does not suspend anything. Calling it on a validator already in use should act just like assigning the three properties by hand, including whatever client update those setters probably trigger.

The parameterless constructor stays untouched, which the tag helper depends on through its `new()` constraint. `CurrencyUSDataValidator` inherits the method but not the constructor, and nothing calls the method for it, so its own settings hold unless someone asks otherwise. The separators are deliberately out of scope, and the class documentation says so, because someone who passes a culture could easily assume they come along. Only the positive pattern is read; the negative one also describes signs and parentheses, for which these three settings have no place.

Tests should build a `NumberFormatInfo` by hand with each of the four patterns and check all three properties, since culture data can differ between machines. One more should check that the parameterless constructor still gives "undefined", "undefined" and null, and another that an explicit `Symbol` set after applying a format is kept.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -35,6 +37,12 @@
     ///     console.log(validation.isValid()); // false
     ///
     ///     console.log(validation.getByField('value')[0]); // { field: 'value', message: 'Is not a valid currency amount' }
+    ///
+    /// On the server, the symbol, its position and the spacer can be taken from a culture:
+    ///
+    ///     var validator = new CurrencyDataValidator(new CultureInfo("de-DE"));
+    ///
+    /// The thousand and decimal separators are not taken from the culture and have to be set separately.
     /// 
     /// </summary>
     public class CurrencyDataValidator : NumberDataValidator
@@ -84,6 +92,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CurrencyDataValidator"/> class with the currency
+        /// settings of a culture or number format. See <see cref="ApplyCurrencyFormat"/>.
+        /// </summary>
+        /// <param name="format">A CultureInfo or NumberFormatInfo; null stands for the current culture.</param>
+        public CurrencyDataValidator(IFormatProvider format)
+            : this()
+        {
+            this.SuspendBinding();
+            this.ApplyCurrencyFormat(format);
+            this.ResumeBinding();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CurrencyDataValidator"/> class.
         /// </summary>
         /// <param name="src"></param>
@@ -104,6 +125,25 @@
             // This override keeps a clone's currency settings; the NumberDataValidator clone would
             // lose them.
             return new CurrencyDataValidator(this);
+        }
+
+        /// <summary>
+        /// Sets Symbol, Spacer and SymbolAtEnd from the currency settings of a culture or number format.
+        /// The thousand and decimal separators are left as they are.
+        /// </summary>
+        /// <param name="format">A CultureInfo or NumberFormatInfo; null stands for the current culture.</param>
+        public virtual void ApplyCurrencyFormat(IFormatProvider format)
+        {
+            NumberFormatInfo info = NumberFormatInfo.GetInstance(format);
+
+            // 0 is "$n", 1 is "n$", 2 is "$ n" and 3 is "n $".
+            int pattern = info.CurrencyPositivePattern;
+
+            this.Symbol = info.CurrencySymbol;
+            // No gap is an empty string, not "undefined", which would fall back to the client's
+            // own spacer.
+            this.Spacer = pattern >= 2 ? " " : "";
+            this.SymbolAtEnd = pattern == 1 || pattern == 3;
         }
 
         /// <summary>
